IdentityAccessHolder can stop reporting permission changes while a listener is still attached. If someone removes a PropertyChanged handler that was never added, or adds several handlers as one combined delegate and then removes one of them, the remaining listener silently misses every later change inside the Permission container. The reverse mismatch leaves the container tied to a holder nobody listens to. Attaching or detaching the last handler while Permission is null also throws. Changes inside the current container should be forwarded exactly while some handler really is attached, and a null Permission should be tolerated throughout.

The holder forwards changes from its Permission container only while somebody listens to the holder itself. To decide that, it keeps _EventReferenceCount: the add accessor raises it by one, the remove accessor lowers it by one, the step from 0 to 1 subscribes to the container and the step from 1 to 0 unsubscribes. The Permission setter consults the same number when it swaps containers.

The weakness is that the number counts accessor calls, not handlers. Delegate addition and removal in C# do not map one to one onto calls. Removing a handler that is not in the list is legal and leaves the list as it was, yet DecrementEventRefCount runs anyway. Its guard against going below zero only helps when the count is already zero; it does nothing for a stray removal while a real handler is present.

Take one holder with handler A attached. The count is 1 and the container is hooked. Now someone removes B, which was never added. Under the present lines the backing event still holds A, but the count drops to 0 and the container is unhooked. A change inside the container then reaches nobody, although A is still attached. Replacing Permission does not repair it either, since the setter sees a count of 0 and hooks nothing. Only another add would restore forwarding.

Combined delegates break it in both directions. Adding A and B as one delegate counts as 1; removing just A takes the count to 0 and leaves B deaf. Conversely, adding A and B separately gives 2, and removing them as one combined delegate gives 1 with an empty handler list. In that case the container keeps its subscription and therefore a reference to a holder that no longer has any listener.

There is a second gap in the same logic. The setter checks _Permission for null before touching it, so a null container is clearly accepted there. The two counting methods do not check. With Permission set to null, the first add stores the handler, raises the count to 1 and then throws a NullReferenceException; removing the last handler throws in the same way. Whatever fixes the count should settle this too, because both are about when the container may be hooked.

The reliable source of truth already exists: the private backing event _PropertyChanged is null exactly when no handler is attached, whatever sequence of adds and removes led there. So I drop the counter and derive the decision from that field. What does need remembering is which container currently carries the forwarding handler, because that is the one to unhook later. I keep it in _HookedPermission, which is null when nothing is hooked.

A single method, UpdatePermissionHook, then works out the container that should be hooked, namely _Permission if there is any handler and null otherwise, and compares it with _HookedPermission. If they are the same object it returns. If not, it takes the handler off the old one and puts it on the new one, each only when not null. Both accessors call it after changing the backing event, and the setter calls it after assigning the field, so the rule is written down once instead of in three places.

I considered keeping the counter and only touching it when the backing delegate actually changed. That deals with the stray removal, but a combined delegate would still need its invocation list measured on every add and remove, and the count would be a second copy of what the delegate already knows. Adding null checks alone to the counting methods would cure the exception and leave the lost notifications.

Running the first example through the new lines: after adding A, the wanted container is the current one, _HookedPermission is null, so it gets hooked. Removing B leaves the backing event non-null, the wanted container equals the hooked one, and the method returns early; A keeps receiving changes. Removing A empties the event, the wanted container becomes null, and the container is unhooked. For the combined case, removing A leaves B in the event, so the hook stays until B goes as well.

With Permission null, adding A makes the wanted container null, which matches _HookedPermission, and nothing is dereferenced. Assigning a real container later hooks it from the setter, since A is in the event by then. Going the other way, setting Permission to null while A is attached unhooks the old container, and a later removal of A finds nothing left to do.

In the setter I hook before OnPropertyChanged is called, which keeps the present order. A handler that reacts to the replacement by changing the new container therefore still gets that change forwarded. The one difference is assigning the same container again: today it is unhooked and rehooked, while the new code leaves the subscription alone. "Permission" is still raised for that assignment; at most our handler keeps its place among the container's other subscribers. I compare by reference, because two containers with equal contents are still two separate event sources.

For callers nothing has to change. The public event and the Permission property keep their signatures, and code that pairs each add with one remove sees the same hooking as now. Panels and windows in the program do set values such as Read and AppAccess directly through Permission, so the forwarding path matters in practice. The comments need attention as well: the header, the field's summary and the summary above the event all describe a reference count, and each would be false once it is gone. None of this makes the accessors safe to use from several threads at once; the present counter is not protected either, and I leave that alone.

Tests should pin down behaviour rather than the private field. With one handler attached, removing an unrelated one and then changing a container value must still raise "Permission". The same should hold after adding a combined pair and removing one half, and after removing both nothing should arrive from the container. I would also cover adding and removing a handler with Permission null, then assigning a container and seeing its changes, and check that a replaced container no longer raises anything on the holder.

@@ -1,10 +1,10 @@
 /*
  * Pairs an Identity with its access-attributes container and reports changes to either through
  * PropertyChanged. Changes raised inside the container are passed on as a change of "Permission",
- * but only while at least one outside handler is attached. The custom event accessors count
- * handlers: the first add hooks the container and the last remove unhooks it. Replacing Permission
- * while handlers exist moves that hook from the old container to the new one, so only the current
- * container is listened to.
+ * but only while at least one outside handler is attached. The custom event accessors and the
+ * Permission setter both re-check the hook on the container: it exists exactly while the handler
+ * list is not empty and Permission is not null. Replacing Permission while handlers exist moves
+ * that hook from the old container to the new one, so only the current container is listened to.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,10 @@
     public class IdentityAccessHolder : INotifyPropertyChanged
     {
         /// <summary>
-        /// Number of handlers attached through the public PropertyChanged accessors; while it is
-        /// above zero, the container in _Permission carries this object's forwarding handler.
+        /// The container that currently carries this object's forwarding handler, or null when none
+        /// does. Only UpdatePermissionHook changes it, so it always names the container to unhook.
         /// </summary>
-        private int _EventReferenceCount = 0;
+        private AccessAtributesContainer _HookedPermission = null;
 
         private Identity _CoreIdentity;
         private AccessAtributesContainer _Permission;
@@ -37,17 +37,10 @@
             get { return _Permission; }
             set
             {
-                // Detaching from the old container before replacing it stops a replaced container
-                // from still raising "Permission" on this holder.
-                if (_EventReferenceCount > 0 && _Permission != null)
-                {
-                    _Permission.PropertyChanged -= new PropertyChangedEventHandler(Permission_PropertyChanged);
-                }
                 _Permission = value;
-                if (_EventReferenceCount > 0 && _Permission != null)
-                {
-                    _Permission.PropertyChanged += new PropertyChangedEventHandler(Permission_PropertyChanged);
-                }
+                // Moving the hook before notifying stops the replaced container from still raising
+                // "Permission" here, and forwards changes a handler makes to the new one at once.
+                UpdatePermissionHook();
                 OnPropertyChanged("Permission");
             }
         }
@@ -75,49 +68,47 @@
         }
 
         /// <summary>
-        /// Runs once per added handler, but only the step from 0 to 1 subscribes to the container.
-        /// For example, three adds give a count of 3 and a single subscription.
+        /// Brings the subscription on the container in line with the handlers really attached. The
+        /// backing event is null exactly when its list is empty, so removing an unknown handler or
+        /// adding several as one combined delegate cannot put the hook out of step.
         /// </summary>
-        private void IncrementEventRefCount()
+        private void UpdatePermissionHook()
         {
-            _EventReferenceCount++;
-            if (_EventReferenceCount == 1)
+            AccessAtributesContainer wanted = null;
+            if (_PropertyChanged != null)
             {
-                _Permission.PropertyChanged += new PropertyChangedEventHandler(Permission_PropertyChanged);
+                wanted = _Permission;
             }
-
-        }
-
-        /// <summary>
-        /// The guard keeps the count from going below zero on an extra remove; only the drop from 1
-        /// to 0 unhooks the container.
-        /// </summary>
-        private void DecrementEventRefCount()
-        {
-            if (_EventReferenceCount > 0)
+            // Compared by reference: two containers with equal contents are still two event sources.
+            if (Object.ReferenceEquals(wanted, _HookedPermission))
             {
-                _EventReferenceCount--;
-                if (_EventReferenceCount == 0)
-                {
-                    _Permission.PropertyChanged -= new PropertyChangedEventHandler(Permission_PropertyChanged);
-                }
+                return;
+            }
+            if (_HookedPermission != null)
+            {
+                _HookedPermission.PropertyChanged -= new PropertyChangedEventHandler(Permission_PropertyChanged);
+            }
+            _HookedPermission = wanted;
+            if (_HookedPermission != null)
+            {
+                _HookedPermission.PropertyChanged += new PropertyChangedEventHandler(Permission_PropertyChanged);
             }
         }
         /// <summary>
-        /// Custom accessors let adding or removing a handler drive the reference count, while the
-        /// handlers themselves are kept in the private backing event.
+        /// The handlers themselves are kept in the private backing event. Custom accessors let the
+        /// hook on the container be re-checked each time that list may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
                 _PropertyChanged += value;
-                IncrementEventRefCount();
+                UpdatePermissionHook();
             }
             remove
             {
                 _PropertyChanged -= value;
-                DecrementEventRefCount();
+                UpdatePermissionHook();
             }
         }
         private event PropertyChangedEventHandler _PropertyChanged;
